The brewing popups must stay up until the player closes them, but the result line from Show says brewing goes on even when a popup ends by itself before any submit is sent. It should report True only when the popup ended after the submit, so a popup that fails to wait is noticed.

Show starts the popup's enumerator through Run, plays 1.5 seconds, reads the text, sends the submit and plays 1.5 seconds more. The callback given to Run sets done to true whenever the enumerator finishes, with no regard to when that happens. The comment above it promises a flag that is true only if the enumerator ended within the second stretch, and the code does not keep that promise: an end in the first stretch sets the same flag, and nothing resets or checks it before the return.

Take an enumerator that finishes by itself after 0.5 seconds. Under the present lines done is already true when describe runs, the submit changes nothing, and the string ends in "closed, brewing goes on True", exactly as for a popup that waited. With the new lines the callback runs while submitted is still false, so done stays false and the string ends in False. An enumerator that waits and finishes 0.4 seconds after the submit gives True both before and after, and one that never finishes gives False both times.

I let the callback copy a submitted flag, which is raised just before the submit is sent. Resetting done to false after the first stretch would not be enough of a statement by itself, and throwing when the popup ends early would give callers a new exception where they now get a string. Comparing two snapshots of done at the return would work too, but the moment of ending is what matters, and the callback is where it is known. Raising the flag before ExecuteEvents.Execute rather than after it means that an end triggered directly by the submit still counts.

The wording of the returned string and the signature stay as they are. The tests call Show with a success popup, which probably waits for its button and so should still yield True; that is worth confirming by running them. An early end now reads the same as a popup that never closes, which I accept because both mean the submit did not end it. If an early popup has already left the scene, describe may probably still fail first, and that is unchanged. A test should pass a short enumerator that ends before the submit and expect False, next to one that ends after it and expects True.

@@ -73,19 +73,25 @@
             Gem = ItemDefinition.Create("Gem", category);
         }
 
-        /// <summary>Runs the popup's coroutine until it shows, prints what it shows, submits, and says whether it ended.</summary>
+        /// <summary>
+        /// Runs the popup's coroutine until it shows, reads what it shows, submits, and says whether
+        /// it ended after the submit. A popup that ends by itself before the submit did not wait for
+        /// the player, so it is reported as False.
+        /// </summary>
         public static string Show(IEnumerator show, System.Func<string> describe)
         {
-            // The coroutine runs on a fresh host object, wrapped in Run so that done flips only
-            // once the popup's enumerator has finished. The method plays 1.5 seconds, reads the
+            // The coroutine runs on a fresh host object, wrapped in Run so that the callback fires
+            // only once the popup's enumerator has finished. The method plays 1.5 seconds, reads the
             // text through describe, sends a submit to whatever is then selected, and plays 1.5
-            // seconds more. The returned flag is true only if the popup's enumerator ended within
-            // that second stretch.
+            // seconds more. The callback copies submitted into done, so an end within the first
+            // stretch leaves done false and only an end after the submit makes it true.
             var host = new GameObject("Brewer").AddComponent<SelectableUiElement>();
+            var submitted = false;
             var done = false;
-            host.StartCoroutine(Run(show, () => done = true));
+            host.StartCoroutine(Run(show, () => done = submitted));
             PlayerLoopRunner.RunSeconds(1.5f);
             var shown = describe();
+            submitted = true;
             ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
             PlayerLoopRunner.RunSeconds(1.5f);
             return $"{shown}; closed, brewing goes on {done}";
